When the template list is built for an administrator, every template comes back, including those that only administrators may see because one of their EKUs carries a restricted OID. Nothing in the result says which ones those are. An admin UI therefore cannot flag or group them, and it cannot warn before such a template is chosen. The two restricted OIDs also sit as literals inside the filtering query, so no other code can ask whether an OID is restricted. Templates and their EKUs should say whether they are admin-only. Filtering for non-admins must not change.

Today the `Templates` constructor reads each `Template` element and collects the `EKU` elements whose parent has the same TemplateName. It then runs a second query, `OIDsAdmin`, which picks out the EKUs whose OID attribute equals "1.2.643.2.2.34.4" or "1.2.643.2.2.34.5". If the caller is not an admin and that query finds anything, the template is skipped. Otherwise an `EKUs` collection and a `Template` are built and added. The restriction decides visibility and is then thrown away. An admin receives a plain list in which a restricted template looks exactly like an ordinary one.

That is the gap. The admin flag is the only case where restricted templates reach a caller, and that is exactly when the caller would want them marked. A WPF view bound to this collection can only show TemplateID, TemplateName, KeySpec and the EKU EkuID, OID and FriendlyName values. It has no property to bind a marker, a style or a group to. The one place that knows which OIDs are restricted is a `where` clause with two string literals, and nothing outside the constructor can reach it.

I want the knowledge to live on the value classes. First, the two OIDs move into a private static array on `EKU`. A public static `EKU.IsAdminOID(string OID)` answers whether a given OID is one of them. Second, `EKU` gets a read-only `AdminOnly` property that applies that test to its own OID. Third, `Template` gets a read-only `AdminOnly` property that is true when any of its EKUs is admin-only. Finally, the `OIDsAdmin` query in the `Templates` constructor calls `EKU.IsAdminOID` instead of repeating the literals. That way the filter and the new properties cannot drift apart.

The code suggests another option: compute the flag in the `Templates` loop, where `OIDsAdmin.Count()` is already known, and pass it through a new `Template` constructor parameter. I prefer to derive it from the template's own `EKUs`. The comment on the `eKUs` field already promises that later changes to the passed collection show through the `EKUs` property. A flag stored at construction would break that promise as soon as someone adds or removes an EKU. Deriving it also leaves the existing four-argument constructor untouched, so anyone building `Template` objects by hand gets a correct `AdminOnly` without doing anything.

`Template.AdminOnly` is therefore a getter that reads `eKUs` each time. The constructor accepts whatever `EKUs` it is given, including null, so the getter returns false for a null collection rather than throwing. The collection is an `ObservableCollection<EKU>` and can hold a null entry if someone adds one, so the lambda skips nulls before touching `AdminOnly`. `Any` comes from System.Linq, which the file already imports, so no new using is needed.

For `IsAdminOID`, the present query compares `(string)OIDAdmin.Attribute("OID")` with `==`. That is an ordinal string comparison, and a missing attribute gives null, which matches neither literal. `Contains` on a string array uses the default equality comparer, which is also ordinal. A null argument simply yields false there, but I keep an explicit null check so the intent is plain. The result is that an EKU element without an OID attribute behaves as before: it does not hide its template, and its `AdminOnly` is false.

Non-admin behaviour must stay exactly as it is. The condition `IsAdmin || OIDsAdmin.Count() == 0` is unchanged. `OIDsAdmin` still selects the same elements, because the predicate accepts the same two strings and nothing else. Sort order, the EKU list and the TemplateID, TemplateName and KeySpec values are also unchanged. For a non-admin every template in the result has `AdminOnly` false, since any template with a restricted EKU was left out. That is a useful invariant for a test to check.

Take an example input with two templates. "A" has one EKU with OID "1.2.643.2.2.34.4". "B" has one EKU with OID "1.3.6.1.5.5.7.3.2". With `IsAdmin` true, the current code returns A and B in name order with nothing to tell them apart. With the new code it returns the same two objects, A with `AdminOnly` true and its single EKU with `AdminOnly` true, B with both false. With `IsAdmin` false, both versions return only B, and under the new code B reports false.

A second case shows why I count EKUs rather than assume a template has at most one. Suppose template "C" has two EKUs: one with "1.2.643.2.2.34.5" and one with an ordinary client OID. An admin gets C with both EKUs sorted by FriendlyName. `C.AdminOnly` is true because one EKU is admin-only, and per EKU the flag is true for the restricted one and false for the other. A UI can then highlight the template and also point at the exact usage that makes it restricted.

There is a quirk worth keeping in mind. EKUs are matched by the parent's TemplateName, not by nesting, so two templates with the same name share each other's EKUs. Since `AdminOnly` is derived from the EKUs each template actually received, both same-named templates report the same value. That matches what the filter already does to them. I am not changing the matching rule here, and the existing comment about it stays true.

Comments need care. The file header says that templates with either of two fixed OIDs are left out for non-admins, and that remains true. I extend it to mention that templates and EKUs now report whether they are admin-only. The comment above `OIDsAdmin` names the two OIDs directly. I point it at `EKU.IsAdminOID` so there is one place to read the list, and I note on the admin branch that templates reaching an admin through it report `AdminOnly`. I add short summaries on the new members in the same style as the existing ones.

A test should pin down several things. With the configuration in settings as admin, the set of template names must match today's. Each returned template's `AdminOnly` must equal whether any of its EKUs has one of the two OIDs. Probably the operator template in the default configuration is the admin-only one, but that still has to be checked against the stored XML before asserting a specific name. As non-admin, no template may report `AdminOnly`. `EKU.IsAdminOID` should be checked directly for both OIDs, for an unrelated OID and for null. Finally, adding a restricted EKU to a template's collection after construction should turn its `AdminOnly` to true.

@@ -3,7 +3,8 @@
  * read-only value classes inside observable collections for WPF binding. Templates parses the XML
  * in its constructor and adds templates sorted by TemplateName. Each template gets its EKU list
  * sorted by FriendlyName. Templates carrying either of two fixed OIDs are left out unless the
- * caller is an admin.
+ * caller is an admin. Such admin-only OIDs are known to EKU.IsAdminOID, and both EKU and Template
+ * report through AdminOnly whether they carry one, so an admin view can mark those templates.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     /// </summary>
     public class EKU
     {
+        /// <summary>
+        /// OIDs whose presence among a template's EKUs makes the template available to admins only.
+        /// </summary>
+        static readonly string[] adminOIDs = { "1.2.643.2.2.34.4", "1.2.643.2.2.34.5" };
+        /// <summary>
+        /// Returns true when the OID is one of the admin-only OIDs. A null OID is never admin-only.
+        /// </summary>
+        public static bool IsAdminOID(string OID)
+        {
+            if (OID == null)
+            {
+                return false;
+            }
+            return adminOIDs.Contains(OID);
+        }
         string ekuID;
         string oID;
         string friendlyName;
@@ -47,6 +63,16 @@
                 return friendlyName;
             }
         }
+        /// <summary>
+        /// True when this EKU's OID restricts its template to admin callers.
+        /// </summary>
+        public bool AdminOnly
+        {
+            get
+            {
+                return IsAdminOID(oID);
+            }
+        }
         public override string ToString()
         {
             return "EkuID=" + EkuID + ", OID=" + OID + ", FriendlyName=" + FriendlyName;
@@ -55,6 +81,10 @@
 
     public class EKUs : ObservableCollection<EKU>{    }
 
+    /// <summary>
+    /// Values are fixed at construction except EKUs, which is the collection passed in; AdminOnly
+    /// is read from that collection each time.
+    /// </summary>
     public class Template
     {
         string templateID;
@@ -88,6 +118,14 @@
         {
             get { return eKUs; }
         }
+        /// <summary>
+        /// True when any EKU of the template has an admin-only OID. Follows later changes to the
+        /// EKUs collection; false when there is no collection.
+        /// </summary>
+        public bool AdminOnly
+        {
+            get { return eKUs != null && eKUs.Any(e => e != null && e.AdminOnly); }
+        }
     }
     public class Templates : ObservableCollection<Template>
     {
@@ -106,11 +144,12 @@
                            where (string)OID.Parent.Attribute("TemplateName") == (string)Tmplt.Attribute("TemplateName")
                            orderby (string)OID.Attribute("FriendlyName")
                            select OID;
-                // Any EKU with OID 1.2.643.2.2.34.4 or 1.2.643.2.2.34.5 hides the template from
+                // Any EKU with an admin-only OID (see EKU.IsAdminOID) hides the template from
                 // non-admin callers.
-                var OIDsAdmin = from OIDAdmin in OIDs where ((string)OIDAdmin.Attribute("OID") == "1.2.643.2.2.34.4" 
-                                    || (string)OIDAdmin.Attribute("OID") == "1.2.643.2.2.34.5") select OIDAdmin;
+                var OIDsAdmin = from OIDAdmin in OIDs where EKU.IsAdminOID((string)OIDAdmin.Attribute("OID"))
+                                select OIDAdmin;
                 // Admins get every template; other callers get only those without such EKUs.
+                // Templates that reach an admin through this rule report AdminOnly as true.
                 if (IsAdmin || OIDsAdmin.Count() == 0)
                 {
                     EKUs eKUs = new EKUs();
